Once a login QR code's key is registered, polling for it never ends on its own. As long as the server keeps answering with status 0 or 1, a new request goes out every two seconds until a token or an error comes back, or someone explicitly ends the loop. A code left on screen and never scanned keeps the client polling indefinitely.

I want an optional time limit on a polling chain. When the limit is passed, the caller should get a clear timeout error and no further requests should be sent. With no limit set, behaviour stays exactly as it is now.

At present `LoopLoginQRCode` first checks that the key is registered in the static `codeKeyEnable` dictionary. It then posts the key and sorts the reply. A token ends the chain with success. A non-zero error code ends it with the error. Status 0 or 1 while `enableLoop` is true starts a coroutine that calls `LoopLoginQRCode` again after `2f` seconds. If `EndLoop` has cleared the flag, the chain ends with `GHError(-1, "结束轮训")`. So the only thing that stops a chain of status-0 replies is an explicit `EndLoop` call or removal of the key. The component has no idea how long it has been polling. That is the gap: nothing bounds how long an unscanned code is polled.

A limit needs a start time, and that start time belongs to the chain, not to the instance. The recursion always re-enters through the same public method, so today there is nowhere to carry the time along. An instance field such as "poll started at" would break when the caller starts a fresh chain for a new code key on the same instance. The caller does this when it refreshes the code: it removes the old key, adds the new one and calls `LoopLoginQRCode` again. A dictionary keyed by code key would also work, but it would need cleanup and would be just another piece of state. The cleanest approach is to keep the public two-argument `LoopLoginQRCode` as the entry point. It records `Time.realtimeSinceStartup` and forwards to a private overload that takes the start time as a third argument. The coroutine then calls that private overload with the same start time. Existing calls with two arguments still resolve to the public method, so callers compile and behave as before.

The limit itself is a public float field, `loopTimeoutSeconds`. On a MonoBehaviour this can be set from code after `AddComponent`, or in the inspector. The default is `0f`, and any value less than or equal to zero means "no limit". That keeps today's unbounded behaviour unless someone opts in. This matters because the server-side lifetime of a code is not known to this class, so no default would be correct for every caller.

The check belongs in the branch that would otherwise schedule the next request, the `enableLoop` true arm of the status 0/1 case. That is the only place where a chain continues. Token replies and error replies already end the chain, so they need no timeout handling. A token that arrives after the limit still counts as a successful login, which is what a user who scanned late would expect. The `EndLoop` arm also keeps priority: if the flag is cleared, the caller still gets the -1 result and the flag is re-armed as before, whatever the elapsed time.

When the limit has passed, the callback receives `new GHError(-2, "轮询超时")` with a null response, and no coroutine is started. Using a different code from the -1 of the end-of-loop path lets a caller tell "I stopped it" apart from "it ran out". I check the timeout before the status-1 report. A chain that has expired then produces exactly one final callback rather than a status report followed immediately by an error. I leave `enableLoop` alone in this path because it is still true, so a later chain on the same instance starts normally.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, so that the limit is wall-clock time and is not stretched by time scaling. `WaitForSeconds` in `DelayToInvokeDo` uses scaled time, so the delay between polls still follows the time scale. If the time scale were zero the coroutine would not resume at all, which is already true today. The comparison is `>=`, so a reply that arrives exactly at the limit ends the chain.

The check runs when a reply arrives, not on a timer. A chain therefore ends at the first status-0/1 reply whose arrival is at or past the limit. The actual stopping point can overrun the limit by up to one poll interval plus the request latency. I think that is acceptable, because cancelling an in-flight request is not something `GHNetworkManager.Instance.Post` offers here.

Take `loopTimeoutSeconds = 5`, with the server answering status 0 in about 0.2 seconds. Today the chain replies at roughly 0.2, 2.4, 4.6 and 6.8 seconds and carries on indefinitely. With the new lines the first three replies behave the same. At 6.8 seconds, 6.8 − 0 ≥ 5 holds, so the caller gets code -2 and no fifth request is sent. With the default `0f`, `IsLoopTimedOut` returns false on its first clause, and every reply schedules the next request exactly as now.

The comments need to match. The header says every error-free, tokenless status-0/1 reply schedules the next request, which will no longer be true once a limit is set. The in-branch comment says "either way the next request follows two seconds later", which needs the same qualification. I will also document the new field and the helper in the file's existing summary-comment style.

A test should pin down the following. With the default limit, the number of requests and callbacks is unchanged. With a small limit and a server that always answers status 0, exactly one callback arrives, carrying code -2 and a null response, and no further request is posted. A token reply after the limit still sets `GHShakeHand.Instance.Token` and reports success. `EndLoop` still yields -1 even when the limit has also passed. Two chains started for different keys on one instance each measure time from their own first request. The caller's handling of an error with a null response probably already covers the -2 case, but how it presents a timeout to the user still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches a login QR code and polls the server with its code key until a reply carries a token, an
  * error arrives, or polling is stopped. Polling runs only for keys registered in the static
  * dictionary from GetCodeKeyEnable. Each error-free, tokenless reply with status 0 or 1 schedules
- * the next request two seconds later through a coroutine on this component. EndLoop clears an
- * instance flag that the next such reply notices, ending the chain.
+ * the next request two seconds later through a coroutine on this component, unless the chain has
+ * run longer than loopTimeoutSeconds (when above zero), in which case it ends with error code -2.
+ * EndLoop clears an instance flag that the next such reply notices, ending the chain.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         /// 轮询接口
         /// </summary>
         private const string loopLoginUrl = "https://mgame.example/v1/gqrcode/looplogin";
+
+        /// <summary>
+        /// 轮询超时时间（秒），小于等于0表示不限时；从每条轮询链的第一次请求开始计时
+        /// </summary>
+        public float loopTimeoutSeconds = 0f;
         
 
         /// <summary>
@@ -55,6 +61,15 @@
         /// </summary>
         public void LoopLoginQRCode(string codeKey, Action<GHError, GHLoopQRCodeResponse> loopQRCodeAction)
         {
+            // Each chain started from outside measures its timeout from this first request.
+            LoopLoginQRCode(codeKey, loopQRCodeAction, Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// 轮询登录二维码，携带本轮询链的开始时间
+        /// </summary>
+        private void LoopLoginQRCode(string codeKey, Action<GHError, GHLoopQRCodeResponse> loopQRCodeAction, float loopStartTime)
+        {
             // An unregistered key ends the poll with no callback at all.
             if (!codeKeyEnable.ContainsKey(codeKey))
             {
@@ -81,11 +96,18 @@
                 }
                 else if (response != null && response.status is 0 or 1) // 扫码完成，取消操作完成
                 {
-                    // While polling is allowed, status 1 is reported to the caller on each such
-                    // reply and status 0 polls silently; either way the next request follows two
-                    // seconds later.
+                    // While polling is allowed and the time limit has not passed, status 1 is
+                    // reported to the caller on each such reply and status 0 polls silently; either
+                    // way the next request follows two seconds later.
                     if (enableLoop)
                     {
+                        if (IsLoopTimedOut(loopStartTime))
+                        {
+                            // 轮询超时: report code -2 and schedule no further request.
+                            loopQRCodeAction.Invoke(new GHError(-2, "轮询超时"), null);
+                            return;
+                        }
+
                         if (response.status == 1) // 取消操作完成
                         {
                             loopQRCodeAction.Invoke(error, response);
@@ -93,7 +115,7 @@
 
                         StartCoroutine(DelayToInvokeDo(() =>
                         {
-                            LoopLoginQRCode(codeKey, loopQRCodeAction);
+                            LoopLoginQRCode(codeKey, loopQRCodeAction, loopStartTime);
                         }, 2f));
                     }
                     else
@@ -130,6 +152,16 @@
         public bool isInLoop()
         {
             return enableLoop;
+        }
+
+        /// <summary>
+        /// 轮询是否超时
+        /// </summary>
+        /// <param name="loopStartTime">本轮询链第一次请求时的 Time.realtimeSinceStartup</param>
+        /// <returns></returns>
+        private bool IsLoopTimedOut(float loopStartTime)
+        {
+            return loopTimeoutSeconds > 0f && Time.realtimeSinceStartup - loopStartTime >= loopTimeoutSeconds;
         }
 
         /// <summary>
